The bar tile can chart at most three Y series. Any fourth entry in the Y data set list is silently dropped, because only three groups of styling parameters (label, border colour, background colour, border width, fill) exist. Some dashboards need a fourth trace, for example a setpoint next to three measured values. Add a fourth series that users configure with Tile_ChartData4_Label, Tile_ChartData4_BorderColor, Tile_ChartData4_BackgroundColor, Tile_ChartData4_BorderWidth and Tile_ChartData4_Fill, styled and parsed exactly like the first three. Charts with three or fewer series must produce the same output as today.

Today UpdateChart counts the entries in TileChart_Y_DataSetList and then runs three near-identical blocks guarded by `nDatasetY > 0`, `nDatasetY > 1` and `nDatasetY > 2`. Each block builds a Dataset from one numbered parameter group and one list entry. The comment above the third block states the limit outright: any fourth or later entry is ignored, since only three parameter groups exist. The doc comment on the list property and the header comment say the same thing. So a page that passes four Y data sets gets a chart with three datasets, and nothing tells it the fourth was discarded.

The cause is simply that the styling is carried by flat, numbered string parameters rather than by the data sets themselves. Each series needs its own group, and only three groups were ever declared. The data side, meaning ChartDataSet with its Axis and DataValues, already supports any number of entries.

The obvious fix along the code's existing grain is to declare a fourth group, Tile_ChartData4_Label, _BorderColor, _BackgroundColor, _BorderWidth and _Fill, next to the third. Adding a fourth copy of the ten-line Dataset initializer would make four blocks that differ only in an index and a digit. Each copy repeats the same int.TryParse with fallback 1, the same GetBoolean call, the same Axis lookup and the same OfType<float> filter. A slip in one copy, such as the wrong index or the wrong parameter, would be easy to make and hard to spot. So I am pulling the body into one private helper, BuildDataset. It takes the ChartDataSet plus the five raw strings and returns the Dataset. Each guarded block then becomes a single call with the right index and the right parameter group.

I considered a more sweeping redesign that moves styling onto ChartDataSet, or takes a list of style objects, and then loops over all entries without a cap. That would change what callers pass. ChartDataSet lives in another library and other tiles probably share it. The parameters are also set from markup and dynamic renderers by name, so the flat string convention has to stay. A fourth numbered group fits that convention and keeps every existing parameter name intact.

I am also not touching the axis logic. y2 is still built when `nDatasetY <= 1` is false, which covers the four-series case. Every series still takes its yAxisID from its own set's Axis value, so a fourth series can be placed on y1 or y2 as the caller chooses. No third Y axis is introduced. The Scales type comes from the chart library, and this feature is about series, not axes.

The helper has to behave exactly like the inline code it replaces. It assigns label, borderColor and backgroundColor verbatim. borderWidth is `int.TryParse(borderWidth, out int val) ? val : 1`. fill goes through GetBoolean, so only a case-insensitive "true" gives true. yAxisID is dataSet.Axis, and data is `dataSet.DataValues.OfType<float>().ToArray()`. The old comment about boxed floats, where {1.5f, 2.0, "x"} yields [1.5], still describes this. It moves onto the helper, where the filtering now happens, and I add the border-width fallback to it as well.

The parameters are declared as `string?`, but GetBoolean takes a plain `string`, and it is already called with these nullable properties today. So the helper's parameters are `string?` and pass straight through. String.Compare handles null, and GetBoolean returns false for it, just as before. int.TryParse also accepts null and reports failure, which gives 1.

For three or fewer series the JSON must not change. Otherwise PrevChartString, which compares the whole serialized string, would see a difference on the first call after an upgrade. That only matters within one component instance anyway, but the output should be stable. The helper sets the same properties to the same values. JsonSerializer writes properties in declaration order of Dataset, not in initializer order, so the serialized text is byte-for-byte the same.

Take an example with two Y sets whose Axis values are "y1" and "y2". Tile_ChartData1_BorderWidth is "3" and Tile_ChartData2_BorderWidth is empty. Today datasets has two entries, with borderWidth 3 and 1, and y2 is built. With the new lines the first two guards fire, the third and fourth do not, and the result is the same two entries with 3 and 1.

Now take four Y sets whose fourth Axis is "y2". Its DataValues hold {10f, 12f, 14f}, Tile_ChartData4_Label is "Setpoint", Tile_ChartData4_Fill is "TRUE" and Tile_ChartData4_BorderWidth is "x". Today datasets has three entries and the setpoint is lost. With the new `nDatasetY > 3` block, datasets has four entries. The last has label "Setpoint", borderWidth 1 from the failed parse, fill true, yAxisID "y2" and data [10, 12, 14]. A fifth entry would still be ignored, and the comment above the last guard now says that only four parameter groups exist.

Beyond the parameters, the helper and the dataset section, some comments become false and need mending. The header comment says "up to three series", and the comment on nDatasetY says datasets are added "up to three". The list property's doc says only its first three entries are charted. The Data1 BorderColor doc explains the mapping of groups 2 and 3 to indexes 1 and 2, and it now has to cover group 4 mapping to index 3.

There are two callers to keep in mind. The line tile holds a Tile_ChartBar reference and calls UpdateChart on it, and the dynamic renderer keeps a dictionary of Tile_ChartBar references. Neither depends on the dataset count, and UpdateChart keeps its public signature. Callers that set no Data4 parameters get empty strings by default. The only visible difference is for callers already passing four or more Y sets: they now see a fourth dataset with default styling, which is exactly the requested behaviour.

A test should pin down several things. With one, two and three Y sets the serialized JSON is unchanged, including y2 being null for one set. With four sets the datasets array has four entries, and the fourth takes its styling from the Data4 parameters and its yAxisID from the fourth set's Axis. An unparsable Tile_ChartData4_BorderWidth gives 1, a non-float entry in the fourth set's DataValues is dropped, and a fifth set is still ignored.

@@ -2,7 +2,7 @@
  * A Blazor tile places a canvas on the page and draws a chart into it through a JavaScript
  * function. Every setting arrives as a string parameter. UpdateChart turns these strings into a
  * ChartModel, using GetBoolean for flags and TryParse with fallback defaults for numbers. It takes
- * X labels from TileChart_X_DataSet and up to three series from TileChart_Y_DataSetList, then
+ * X labels from TileChart_X_DataSet and up to four series from TileChart_Y_DataSetList, then
  * serializes the model and calls renderChart with the JSON and the canvas id. The last JSON sent
  * is kept in PrevChartString, so an unchanged configuration is not sent again. The first update
  * runs after the first render, when the canvas carrying TileChartId is already in the DOM.
@@ -50,8 +50,8 @@
     // chart data 1
     [Parameter] public string? Tile_ChartData1_Label { get; set; } = "";
     /// <summary>
-    /// Data set 1 parameters style TileChart_Y_DataSetList[0]; the groups for data sets 2 and 3 map
-    /// to indexes 1 and 2 in the same way.
+    /// Data set 1 parameters style TileChart_Y_DataSetList[0]; the groups for data sets 2, 3 and 4
+    /// map to indexes 1, 2 and 3 in the same way.
     /// </summary>
     [Parameter] public string? Tile_ChartData1_BorderColor { get; set; } = "";
     [Parameter] public string? Tile_ChartData1_BackgroundColor { get; set; } = "";
@@ -76,6 +76,12 @@
     [Parameter] public string? Tile_ChartData3_BackgroundColor { get; set; } = "";
     [Parameter] public string? Tile_ChartData3_BorderWidth { get; set; } = "";
     [Parameter] public string? Tile_ChartData3_Fill { get; set; } = "";
+    // chart data 4
+    [Parameter] public string? Tile_ChartData4_Label { get; set; } = "";
+    [Parameter] public string? Tile_ChartData4_BorderColor { get; set; } = "";
+    [Parameter] public string? Tile_ChartData4_BackgroundColor { get; set; } = "";
+    [Parameter] public string? Tile_ChartData4_BorderWidth { get; set; } = "";
+    [Parameter] public string? Tile_ChartData4_Fill { get; set; } = "";
 
     // chart options
     [Parameter] public string? Tile_ChartOpt_responsive { get; set; } = "";
@@ -150,7 +156,7 @@
     [Parameter] public ChartDataSet TileChart_X_DataSet { get; set; } = new ChartDataSet();
     /// <summary>
     /// UpdateChart calls Count() on this list without a null check, so it must be non-null by then;
-    /// only its first three entries are charted.
+    /// only its first four entries are charted.
     /// </summary>
     [Parameter] public List<ChartDataSet>? TileChart_Y_DataSetList { get; set; } = new List<ChartDataSet>();
 
@@ -219,6 +225,27 @@
     }
 
     /// <summary>
+    /// Builds one series. yAxisID comes from the set's Axis value (default "y1"), while styling
+    /// comes from the numbered parameters passed in. The data keeps only boxed floats, so a
+    /// DataValues list of {1.5f, 2.0, "x"} yields [1.5], because the double and the string are
+    /// dropped. An empty or non-numeric border width falls back to 1.
+    /// </summary>
+    private Dataset BuildDataset(ChartDataSet dataSet, string? label, string? borderColor,
+        string? backgroundColor, string? borderWidth, string? fill)
+    {
+        return new Dataset
+        {
+            label = label,
+            borderColor = borderColor,
+            backgroundColor = backgroundColor,
+            borderWidth = int.TryParse(borderWidth, out int val) ? val : 1,
+            fill = GetBoolean(fill),
+            yAxisID = dataSet.Axis,
+            data = dataSet.DataValues.OfType<float>().ToArray(),
+        };
+    }
+
+    /// <summary>
     /// Draws only once automatically; later parameter changes re-render the markup but do not
     /// redraw the chart unless UpdateChart is called again.
     /// </summary>
@@ -238,7 +265,7 @@
         string[] LabelTimes = TileChart_X_DataSet.DataValues.OfType<string>().ToArray();
 
         // This count decides whether the y2 axis is built and how many datasets are added, up to
-        // three.
+        // four.
         int nDatasetY = TileChart_Y_DataSetList.Count();
         // Every fallback number is applied while this tree is built, when parsing fails: step size
         // 1, font size 14, legend box width 80.
@@ -347,57 +374,31 @@
                 }
             }
         };
-        // yAxisID comes from the set's Axis value (default "y1"), while styling comes from the
-        // numbered parameters. The data keeps only boxed floats, so a DataValues list of {1.5f,
-        // 2.0, "x"} yields [1.5], because the double and the string are dropped.
+        // Each series takes its styling from the numbered parameter group matching its index and
+        // is added only when the list holds an entry at that index.
         if (nDatasetY > 0)
         {
-            listDataset.Add(
-                new Dataset
-                {
-                    label = Tile_ChartData1_Label,
-                    borderColor = Tile_ChartData1_BorderColor,
-                    backgroundColor = Tile_ChartData1_BackgroundColor,
-                    borderWidth = int.TryParse(Tile_ChartData1_BorderWidth, out int val) ? val : 1,
-                    fill = GetBoolean(Tile_ChartData1_Fill),
-                    yAxisID = TileChart_Y_DataSetList[0].Axis,
-                    data = TileChart_Y_DataSetList[0].DataValues.OfType<float>().ToArray(),
-                }
-            );
+            listDataset.Add(BuildDataset(TileChart_Y_DataSetList[0], Tile_ChartData1_Label, Tile_ChartData1_BorderColor,
+                Tile_ChartData1_BackgroundColor, Tile_ChartData1_BorderWidth, Tile_ChartData1_Fill));
         }
         // The second series uses index 1 and the Data2 parameters, and is added only when at least
         // two sets exist.
         if (nDatasetY > 1)
         {
-            listDataset.Add(
-                new Dataset
-                {
-                    label = Tile_ChartData2_Label,
-                    borderColor = Tile_ChartData2_BorderColor,
-                    backgroundColor = Tile_ChartData2_BackgroundColor,
-                    borderWidth = int.TryParse(Tile_ChartData2_BorderWidth, out int val) ? val : 1,
-                    fill = GetBoolean(Tile_ChartData2_Fill),
-                    yAxisID = TileChart_Y_DataSetList[1].Axis,
-                    data = TileChart_Y_DataSetList[1].DataValues.OfType<float>().ToArray(),
-                }
-            );
-        }
-        // Any fourth or later entry in the list is ignored, since only three parameter groups
+            listDataset.Add(BuildDataset(TileChart_Y_DataSetList[1], Tile_ChartData2_Label, Tile_ChartData2_BorderColor,
+                Tile_ChartData2_BackgroundColor, Tile_ChartData2_BorderWidth, Tile_ChartData2_Fill));
+        }
+        if (nDatasetY > 2)
+        {
+            listDataset.Add(BuildDataset(TileChart_Y_DataSetList[2], Tile_ChartData3_Label, Tile_ChartData3_BorderColor,
+                Tile_ChartData3_BackgroundColor, Tile_ChartData3_BorderWidth, Tile_ChartData3_Fill));
+        }
+        // Any fifth or later entry in the list is ignored, since only four parameter groups
         // exist.
-        if (nDatasetY > 2)
-        {
-            listDataset.Add(
-                new Dataset
-                {
-                    label = Tile_ChartData3_Label,
-                    borderColor = Tile_ChartData3_BorderColor,
-                    backgroundColor = Tile_ChartData3_BackgroundColor,
-                    borderWidth = int.TryParse(Tile_ChartData3_BorderWidth, out int val) ? val : 1,
-                    fill = GetBoolean(Tile_ChartData3_Fill),
-                    yAxisID = TileChart_Y_DataSetList[2].Axis,
-                    data = TileChart_Y_DataSetList[2].DataValues.OfType<float>().ToArray(),
-                }
-            );
+        if (nDatasetY > 3)
+        {
+            listDataset.Add(BuildDataset(TileChart_Y_DataSetList[3], Tile_ChartData4_Label, Tile_ChartData4_BorderColor,
+                Tile_ChartData4_BackgroundColor, Tile_ChartData4_BorderWidth, Tile_ChartData4_Fill));
         }
         // Datasets are attached after the model is built because their number depends on
         // nDatasetY.
